A filter choice row can only show the option's name and a check. A screen that wants to say something short about an option, such as how many songs match it, has to append that to the name, and a long name then loses it first because the text is cut at the end. Let whoever binds a row optionally supply a short detail text, shown in smaller type between the name and the check, in the same colour as the name. The name should give way to it. Rows bound without a detail must look as they do today, including reused ones.

The row has two children today, a check image and a name. UpdateView takes only a FilterData and fills both from it: the image and the name's colour depend on IsSelected, and the text is exactly filterInfo.Name. There is no third place for anything else. The only route for a count or similar remark is to fold it into the name before binding.

That route works badly because of how the name is set up. It is limited to one line with LineBreak.End, so when space runs out it is the tail that disappears. An option called "Traditional songs from the north 128" would lose the 128 before any of the words. The part that was added to inform the user is the first part to be sacrificed, and only on the rows where the name is long, which makes the list look inconsistent.

So the detail needs its own text element, sized to its content, with the name yielding space to it. I add it as an optional second argument of UpdateView instead of a settable property. A property would keep its value when a row is bound to another option, and every caller would have to remember to reset it. With an argument that defaults to null, each bind states the complete content of the row, which fits the existing rule that nothing is left over from the previous option. FilterSelectorView creates the view without arguments and calls UpdateView with just the current option, so that call still compiles and simply means no detail.

The layout is the part that needs care. The name currently ends 5 before the check, and the check sits 13 from the right edge. The obvious arrangement is a permanent chain from name to detail to check with 5 between each pair, but an empty detail would then still cost an extra 5, and every existing row would cut its name slightly earlier. Setting one of the gaps to zero avoids that but glues the detail to one of its neighbours when it is present. I therefore keep the name tied to the check by default and move its end to the detail only while there is one.

Take a row 300 wide with a check 22 wide, selected. Under the present lines the name runs from 11 to 260, since 300 minus 13, 22 and 5 is 260, and it gets 249. Under the new lines a bind without a detail gives the same 11 to 260. If the detail is "128" and measures 25, it occupies 235 to 260, the name ends at 230, and it gets 219. A long name is shortened with its ellipsis there, and the count stays whole.

Moving the name's end means applying constraints again after construction. I follow the same sequence the constructor uses: clone the current constraints into a fresh SCConstraintSet, connect, apply. Connecting the same side a second time probably replaces the earlier connection, and the clone probably carries over the width setting of the name; both are worth confirming on a device. Because this is layout work during scrolling, I remember whether a detail is shown and only reconnect when that changes. Binding ten rows in a row with counts reconnects each view at most once.

Null and the empty string both count as no detail, so a caller that computes an empty text does not get a stray gap. On every bind the detail's text is written, either with the given value or cleared, so a view that showed "128" and is then bound without a detail loses the number and gives the name its room back. The detail takes the same colour as the name, selected or not, so that the row still reads as one entry; I compute that colour once and assign it to both.

There is a limit I accept. The detail takes whatever width its content needs, so a caller who passes a whole sentence could squeeze the name down to almost nothing. The argument is meant for something short, and the comments say so. I would not invent a maximum width here without a design to base it on. The smaller type is also a choice to look at on screen, mainly to see that it lines up vertically with the name.

A test should pin the following: binding with only a FilterData gives the same name position as before; binding with "128" places the detail between name and check and shortens the name; binding the same view with a detail, then without, restores the first layout and clears the text; and an empty string behaves like null. Running the second and third with both a selected and an unselected option also covers the colours, and the case where there is no check image to sit beside.

@@ -2,7 +2,8 @@
  * Draws one 36-unit row of a filter choice list, with the option name on the left and a check
  * image on the right. The option name is cut to one line with an ellipsis at the end. UpdateView
  * binds a FilterData to the row, showing the check and the selected color only when the option is
- * selected.
+ * selected. A caller may also pass a short detail text, such as a count, which is drawn between the
+ * name and the check.
  */
 using Communication.Galaxie;
 using SyviRen.Core.Constants;
@@ -22,6 +23,8 @@
     {
         private readonly ImageElement checkBox;
         private readonly TextElement  filterName;
+        private readonly TextElement  detailLabel;
+        private bool isDetailShown;
 
         public FilterChoiceView()
         {
@@ -52,18 +55,33 @@
             };
             AddChild(filterName);
 
+            detailLabel = new TextElement
+            {
+                HeightMode = SizeMode.Fix,
+                WidthMode  = SizeMode.Wrap,
+                Font       = Fonts.SEMIBOLD.WithSize(14),
+                TextColor = fontColor.FilterNotCurrentlySelected,
+                Lines      = 1
+            };
+            AddChild(detailLabel);
+
             SCConstraintSet constraints = new SCConstraintSet();
             constraints.Clone(this);
             constraints.ConstrainWidth(filterName, -1);
             // The check sits 13 in from the right edge. The name runs from 11 in from the left to
-            // 5 before the check, so the check's width decides how much room the name gets.
+            // 5 before the check, so the check's width decides how much room the name gets. The
+            // detail also ends 5 before the check, and ConnectNameEnd makes the name stop short of
+            // it while there is one.
             constraints.Connect(checkBox, ConstraintSide.End, null, ConstraintSide.End, 13);
+            constraints.Connect(detailLabel, ConstraintSide.End, checkBox, ConstraintSide.Start, 5);
             constraints.Connect(filterName, ConstraintSide.Start, null, ConstraintSide.Start, 11);
             constraints.Connect(filterName, ConstraintSide.End, checkBox, ConstraintSide.Start, 5);
             constraints.ApplyTo(this);
         }
 
-        public void UpdateView(FilterData filterInfo)
+        // The detail is meant to be short: it is never cut in favor of the name. Null or an empty
+        // text means the row has none.
+        public void UpdateView(FilterData filterInfo, string detail = null)
         {
             bool isKaraoke = AppType.Brand == AppBrand.SELLEZO;
             ISongListColors fontColor = SongListColors.GetInstance();
@@ -73,7 +91,35 @@
             // unselected option gets no image at all.
             checkBox.Image    = filterInfo.IsSelected ? Image.FromResource(isKaraoke ? Images.CheckSellezo : Images.CheckSk) : null;
             filterName.Text = filterInfo.Name;
-            filterName.TextColor = filterInfo.IsSelected ? fontColor.FilterCurrentlySelected : fontColor.FilterNotCurrentlySelected;
+            var textColor = filterInfo.IsSelected ? fontColor.FilterCurrentlySelected : fontColor.FilterNotCurrentlySelected;
+            filterName.TextColor = textColor;
+
+            // The detail is written on every bind too, so a reused row drops the one it had.
+            bool hasDetail = !string.IsNullOrEmpty(detail);
+            detailLabel.Text = hasDetail ? detail : string.Empty;
+            detailLabel.TextColor = textColor;
+            if (hasDetail != isDetailShown)
+            {
+                isDetailShown = hasDetail;
+                ConnectNameEnd();
+            }
+        }
+
+        // Ends the name 5 before the detail while one is shown, and 5 before the check otherwise, so
+        // that a row without a detail loses no room to an empty label.
+        private void ConnectNameEnd()
+        {
+            SCConstraintSet constraints = new SCConstraintSet();
+            constraints.Clone(this);
+            if (isDetailShown)
+            {
+                constraints.Connect(filterName, ConstraintSide.End, detailLabel, ConstraintSide.Start, 5);
+            }
+            else
+            {
+                constraints.Connect(filterName, ConstraintSide.End, checkBox, ConstraintSide.Start, 5);
+            }
+            constraints.ApplyTo(this);
         }
     }
 }
